When a box reset finishes and nobody is subscribed to `eventResetCompleted`, the lineup window does nothing. It stays open with the contents from before the reset, and its reset and web-view buttons still work on the old pack. A screen that only wants to show the lineup should not have to handle the event to avoid that. In that case the open window should show the updated pack itself. Filling the same window again must replace the earlier rows rather than add to them. Subscribers must keep getting today's behaviour: the window closes, then they receive the pack.

`OnResetCompleted` has a single branch: if `eventResetCompleted` has subscribers, the window closes itself and hands them the new pack. Without subscribers the updated pack is simply dropped. The window remains on screen with `gacha_pack` still pointing at the old object, and both `OnClick_WebView` and the reset button read that field. The player would see pre-reset contents, and pressing reset again would start from a pack that is already out of date.

The callers I know of that open the window in its normal situation, `GachaContent` and `GachaContent_Box`, both subscribe, so they never reach the silent path. It matters for any screen that opens the lineup just to display it. Today such a screen has to subscribe and reopen a window only to avoid stale contents, and nothing warns its author about that.

The obvious remedy is to call `Set` again with the new pack, but `Set` is written as if it runs once. It creates lineup cells and an info cell, parents them to `table`, and never removes any. Take a pack with three non-empty sub-boxes and a message that yields an info cell. The first fill gives prefixes 00, 01 and 02 plus 03 for the info cell. A second fill with a similar pack adds another four, so the table holds eight cells and sorts old and new contents together. `Set` therefore has to clear what it built before, and doing that inside `Set` covers every repeated fill, not only the one after a reset.

I considered closing this window and creating a fresh one when nobody listens. That leaves whoever held the original reference with a closed window, and it would probably put the new window in front of whatever the reset flow is showing. Refilling in place keeps the same object and its place on screen. I also considered emptying every child of `table`, but the web-view row probably lives there too, and the prefab may hold other children. Remembering only the cells that `Set` creates, in `table_cells`, removes exactly those.

Removal needs some care, because Unity's `Destroy` only takes effect at the end of the frame, while I want to call `table.Reposition()` straight after refilling. If the old cells were still parented, the layout could reserve space for them. So `ClearTable` deactivates each cell, detaches it from its parent and then destroys it, which means the reposition sees only the new ones.

The web-view row is reused rather than recreated, and `SetTableOrder` builds the new name from the current one. In the example above, a web-view row given order 4 and named `webview` would become `04_webview` on the first fill and `04_04_webview` on the second. The leading number still sorts correctly, but the name grows with every reset. `ClearTable` remembers the first name it sees in `webview_name` and puts it back before each fill, so the second fill gives `04_webview` again. On the first fill there are no cells to clear and the name is restored to itself, so opening a window behaves as it does now.

For the refill I pass `Situation.NORMAL`. The completion message probably belongs to the separate result window, and the normal situation should decide from the new pack whether another reset is offered; that choice is worth checking on screen. The `this != null` test guards the refill just as it guards `Close`, because the reset can finish after this window is destroyed. With subscribers, the order stays the same: close if alive, then notify, even if the window is gone.

A test should complete a reset with no subscriber and check that the table holds only cells for the new pack, that the window is still open, and that a following click on reset uses the new pack. A second should fill the window twice and compare the cell count and the web-view row's name with a single fill. A third should subscribe and confirm that the window closes and the listener receives the pack exactly once.

@@ -4,9 +4,11 @@
  * then fills the table with one lineup cell per non-empty sub-box, an optional message cell and an
  * optional web-view row. UITable lays children out by name order, so each child gets a two-digit
  * numeric prefix. The reset button opens GachaBoxResetWindow, and this window relays that window's
- * completion through eventResetCompleted after closing itself.
+ * completion through eventResetCompleted after closing itself. If nobody subscribes, it stays open
+ * and refills itself with the updated pack instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaBoxLineupWindow : WindowContentBase {
@@ -24,6 +26,10 @@
 	}
 
 	private SvGachaPack gacha_pack;
+
+	// Cells created by the last Set, and the web-view row's name without an order prefix.
+	private readonly List<GameObject> table_cells = new List<GameObject>();
+	private string webview_name;
 
 	public event Action<SvGachaPack> eventResetCompleted;
 
@@ -66,6 +72,9 @@
 		SetExplanation(explanation);
 
 		
+		// Set can run again on an open window, so the cells of the previous pack go first.
+		ClearTable();
+
 		var gachaLineupPerSubBox = GachaBoxLineupCell.GetGachaLineupPerSubBox(gacha_pack.box_gacha, gacha_pack.lineup_list);
 		for (int i = 0; i < gachaLineupPerSubBox.Length; i++)
 		{
@@ -77,11 +86,13 @@
 			var lineupCell = GachaBoxLineupCell.Create(gachaLineupPerSubBox[i].GachaLineup.ToArray(), gachaLineupPerSubBox[i].Title);
 			lineupCell.SetParent(table.transform);
 			SetTableOrder(lineupCell.gameObject, i);
+			table_cells.Add(lineupCell.gameObject);
 		}
 		var cell = GachaBoxLineupInfo.Create(gacha_pack.box_gacha.message);
 		if(cell){
 			cell.SetParent(table.transform);
 			SetTableOrder(cell.gameObject, gachaLineupPerSubBox.Length);
+			table_cells.Add(cell.gameObject);
 		}
 
 		if(!string.IsNullOrEmpty(gacha_pack.box_gacha.webview_url)){
@@ -137,8 +148,24 @@
 		go.name = string.Format("{0:00}_{1}", order, go.name);
 	}
 
+	void ClearTable() {
+		foreach (GameObject go in table_cells) {
+			// Destroy only takes effect at the end of the frame. Detaching the cell keeps it out
+			// of a Reposition that runs before then.
+			go.SetActive(false);
+			go.transform.parent = null;
+			UnityEngine.Object.Destroy(go);
+		}
+		table_cells.Clear();
+
+		// The web-view row is reused, so its plain name is restored to keep prefixes from piling up.
+		if (webview_name == null) {
+			webview_name = webview_obj.name;
+		}
+		webview_obj.name = webview_name;
+	}
+
 	void OnResetCompleted(SvGachaPack pack) {
-		// With no subscribers nothing happens, and this window stays open behind the reset result.
 		if (eventResetCompleted != null){
 			// Unity's overloaded comparison makes this false once the window object is destroyed.
 			// In that case Close is skipped, but listeners still receive the new pack.
@@ -146,6 +173,10 @@
 				Close();
 			}
 			eventResetCompleted(pack);
+		} else if(this != null){
+			// With no subscribers this window stays open and shows the updated pack itself.
+			Set(pack, Situation.NORMAL);
+			table.Reposition();
 		}
 	}
 
